The lookup code in the UI injection factory is harder to follow than it needs to be. The array loop tracks both a slot counter and a name index. The child lookup uses a mutable placeholder and a nested block. Tidy both without changing which objects get bound or logged.

Bind sizes the array as EndIndex - StartIndex + 1. It then loops i from 0 to array.Length and recomputes index = StartIndex + i on every pass, so the reader has to reconcile two counters to see which names are looked up. The names are really the primary thing: every index from StartIndex to EndIndex inclusive, with '?' replaced by it. I would rather loop over index directly with index <= EndIndex, which states the inclusive range the comment above promises. The slot is then index - StartIndex. I keep Array.CreateInstance with the same length expression, so an EndIndex below StartIndex - 1 still throws there as before, and EndIndex == StartIndex - 1 still gives an empty array with no lookups.

Take StartIndex 1, EndIndex 3 and path "Item?". Today i runs 0, 1, 2, index becomes 1, 2, 3, and the array gets Item1, Item2 and Item3 in slots 0, 1 and 2. With the new loop, index runs 1, 2, 3, the slots are 1-1, 2-1 and 3-1, and the result is the same array.

Find declares value as null and then conditionally overwrites it inside an if block that only wraps one expression. A single conditional expression says the same thing: null when the child is missing, otherwise the GameObject or the component. The null test on child stays a comparison against a Transform, so Unity's overloaded equality still applies exactly as it does with null != child today. The resulting value is still typed object, so the later null == value check and the error log behave as before. The comment about GameObject not being a component has to move with the expression. It should also mention the missing-child case, which the if block used to make explicit.

I considered folding the single-field case into the array path as a one-element array, but the two cases assign different types to the field, so that would add casts rather than remove them. A test should bind an array field with a non-zero StartIndex and check the element order. It should also check that a missing child still yields null plus one logged error.

@@ -44,10 +44,10 @@
             // Both ends are included: StartIndex 0 and EndIndex 2 give a length of 3, filled from
             // the path with '?' replaced by 0, 1 and 2.
             var array = Array.CreateInstance(elementType, attribute.EndIndex - attribute.StartIndex + 1);
-            for (var i = 0; i < array.Length; ++i)
+            for (var index = attribute.StartIndex; index <= attribute.EndIndex; ++index)
             {
-                var index = attribute.StartIndex + i;
-                array.SetValue(Find(root, path.Replace("?", index.ToString()), elementType, field), i);
+                array.SetValue(Find(root, path.Replace("?", index.ToString()), elementType, field),
+                    index - attribute.StartIndex);
             }
 
             return array;
@@ -60,13 +60,10 @@
         private static object Find(Transform root, string path, Type type, FieldInfo field)
         {
             var child = root.Find(path);
-            object value = null;
-            if (null != child)
-            {
-                // GameObject is not a component, so it is taken directly; any other type goes
-                // through GetComponent.
-                value = typeof(GameObject) == type ? child.gameObject : (object)child.GetComponent(type);
-            }
+            // A missing child gives null. GameObject is not a component, so it is taken directly;
+            // any other type goes through GetComponent.
+            var value = null == child ? null
+                : typeof(GameObject) == type ? child.gameObject : (object)child.GetComponent(type);
 
             if (null == value)
             {
